The splitter between the category list and the item list can be dragged until one of the lists has no width at all, and shrinking the panel after a drag can squeeze the item list out in the same way. The drag distance also keeps adding up past the edge, so the splitter then ignores the first part of the way back. Keep both lists usable: each should hold a sensible minimum width, adjustable, with zero still allowing a full collapse. A new drag should start from the split on screen. Undragged panels must look the same.

The split is governed by one number, gridPos.X, the total drag away from an even division. The layout takes the panel width, subtracts the splitter and the border, halves what is left and adds that offset to get the category pane's width. The only limits on the result are zero at one end and the whole available width at the other. Both limits are legal widths, but neither is a useful one, because at each of them one of the two lists is gone.

Take the numbers from the layout comment: a Width of 410, a splitter of 6 and a border width of 4, which leaves 400 to share. With gridPos.X at 50 the category pane gets 250. If the user now drags 300 to the right, gridPos.X becomes 350, the sum is 550, and the upper limit cuts it to 400. The category pane has taken everything, and the item pane, which presumably receives the remainder, has nothing.

The second half of the problem sits in splitterDragMoved. It adds every distance to gridPos without asking whether the split could follow. In the example the offset is 350 although only 200 has any effect. Dragging 100 back gives 250, the sum is 450, and the layout still cuts it to 400. The splitter does not move at all, which looks like a stuck control.

Resizing reaches the same state without any careless drag. The offset is a fixed distance, not a share of the width. An offset of 140 gives a category pane of 340 in the 410 wide panel. Shrink the panel to 210 and only 200 is available, half of it is 100, the sum is 240, and the result is again the full 200. So a limit applied only while dragging is not enough; the layout has to apply it as well.

I therefore want one rule for the category pane's width, used from both places. It takes the available width and an offset, and returns a width that leaves each pane at least the minimum. GetCategoryWidth holds that rule and GetAvailableWidth holds the subtraction that the layout does today. If the handler had its own copy of the arithmetic, the two could drift apart, and the stored offset would then stop matching the split on screen.

The minimum itself is the option, MinimumPaneWidth, with a default of 60. It is given at a DPI scale of 1 and passed through DpiScaler.ScaleInt, as the border width already is, so the lists do not shrink in real terms on a dense display. The value 60 is a judgement: enough to show that a list is there and to read the start of its entries. A host that wants the old full collapse can set zero, and a negative value counts as zero. Setting a different value marks the panel dirty so that the widths are worked out again.

I considered separate minimums for the two lists, since item names may well be longer than category names. Nothing here calls for that yet, and two values bring the question of which one wins when both do not fit. I also considered storing the split as a ratio. That would soften the resize case, but a ratio can still be dragged to nothing, and it would change how every dragged panel reacts to a resize. A single minimum solves the stated problem with less change in behaviour.

A narrow panel needs care, because two minimums may not fit into it. With 100 available, two panes of 60 are impossible. I cap the minimum at half the available width, which gives 50 and 50. This cap has a second useful effect: the minimum can never exceed the even split, so with an offset of zero the result is always exactly half, as it is now. A panel whose splitter nobody has touched keeps its present widths for any minimum.

When the splitter and the border use up the whole width, the available amount is zero or negative. The present limits end at zero in that case whatever the offset is, because the upper limit pulls the value down to the available amount and the lower one lifts it back to zero. The shared rule returns zero directly there. With a minimum of zero and some room to share, its two comparisons reduce to the present ones, so the option really does give today's range of widths back.

In the handler, the drag should start from the visible split and not from the stored total. I first work out the width that the current offset gives, add the signed distance to it, and pass the result through the same rule. What goes into gridPos.X is the limited width minus half the available width. In the example, offset 50 and a drag of 300 now give a pane of 340 and an offset of 140. Dragging 100 back gives an offset of 40 and a pane of 240, so the splitter answers at once.

The resize case works from the same pieces. With 140 stored and the panel at 210, the layout gives the category pane 140 and leaves 60 for the items. The layout does not write to gridPos, so growing the panel back to 410 restores the 340 that the user chose. If the user drags 10 to the left while the panel is narrow, the drag counts from the visible 140 and gives 130. Under the present sum it would be 230 cut to 200, and nothing would move. That drag does replace the earlier choice, which is right, since it is the newer one.

The right-to-left handling stays as it is: the distance is negated before it is added, and only then limited. The Y part of gridPos plays no role in the width, so I keep adding to it as before. One point still has to be checked by hand, namely how the splitter element reports a drag. If it sends many small steps during a single drag, a pointer that overshoots the edge and turns round will move the splitter before it is level with it again. I accept that, because the alternative is the dead distance that lasts into the next drag.

For the rest of the program the class keeps its surface. The editor panel constructs it, reads Panes by index and calls UpdateStyle, ClearItems and ResetSplitterStyle, while the category list uses Theme, Help and FocusItems. None of these change in signature or meaning, and the new property is optional. What a user notices is that the splitter now stops short of the edge by default. The comments that describe gridPos as a plain total and the pane as limited only by zero and the available space have to be brought into line.

A test should pin the width rule first. At a DPI scale of 1 with 400 available and the default minimum, offsets of 0, 50, 350 and -350 should give 200, 250, 340 and 60. With the minimum at zero, 350 and -350 should give 400 and 0. With 100 available, any offset should give 50. On top of that, a drag of 300 followed by one of -100 from offset 50 should end at 40, and the same pair with reversed signs should end there under right-to-left. Shrinking and growing the panel without a drag should return the original split.

@@ -3,8 +3,9 @@
  * list wrapped in a ScrollBarArrowPanel. Choosing a category loads the item list from the matching
  * collection on Help, which is the parent's ThemeSource. Choosing an item builds an HTML
  * description and hands it to the parent's Description. Splitter drags add up in gridPos, and
- * LayoutChildren uses that offset to shift the split from the middle. Dispose removes the three
- * handlers attached in Initialize.
+ * LayoutChildren uses that offset to shift the split from the middle. Both the drag and the layout
+ * stop the split where a pane would become narrower than MinimumPaneWidth. Dispose removes the
+ * three handlers attached in Initialize.
  */
 using C1.Framework;
 using System;
@@ -27,9 +28,15 @@
     ScrollBarArrowPanel _categoryPane;
     SplitterElement _splitter;
     /// <summary>
-    /// The total splitter drag away from an even split; only X is used in layout.
+    /// The splitter offset away from an even split; only X is used in layout. A drag keeps X within
+    /// the range that the panel width allows at that moment.
     /// </summary>
     System.Drawing.Point gridPos;
+    /// <summary>
+    /// The default for MinimumPaneWidth, at a DPI scale of 1.
+    /// </summary>
+    const int DefaultMinimumPaneWidth = 60;
+    int _minimumPaneWidth = DefaultMinimumPaneWidth;
 
     #endregion
 
@@ -56,6 +63,25 @@
     public ExpressionItemManager Help
     {
         get { return _parent.ThemeSource; }
+    }
+
+    /// <summary>
+    /// The width, at a DPI scale of 1, that the splitter leaves to each of the two panes. Zero lets
+    /// a pane collapse completely; a negative value counts as zero.
+    /// </summary>
+    public int MinimumPaneWidth
+    {
+        get { return _minimumPaneWidth; }
+        set
+        {
+            int width = value < 0 ? 0 : value;
+            if (_minimumPaneWidth != width)
+            {
+                _minimumPaneWidth = width;
+                // The split may have to move, so the pane widths are worked out again.
+                SetDirty();
+            }
+        }
     }
 
     internal ScrollBarArrowPanel[] Panes
@@ -129,8 +155,18 @@
         // Under RightToLeft each drag distance is negated before it is added. For example,
         // gridPos.X 10 and a drag of 5 give 15 left to right, or 5 right to left.
         int v = this.RightToLeft ? -1 : 1;
+
+        // The drag starts from the split on screen, which can differ from gridPos.X after the
+        // panel has been resized.
+        int available = GetAvailableWidth();
+        int evenWidth = available / 2;
+        int shownOffset = GetCategoryWidth(available, gridPos.X) - evenWidth;
+
+        // Only the part of the drag that the split can follow is kept, so that dragging back from
+        // the edge takes effect at once.
+        int newWidth = GetCategoryWidth(available, shownOffset + v * e.Position.X);
         gridPos = new System.Drawing.Point(
-            gridPos.X + v * e.Position.X,
+            newWidth - evenWidth,
             gridPos.Y + v * e.Position.Y);
 
         // Marks the panel dirty so that LayoutChildren works out the pane widths again.
@@ -273,6 +309,39 @@
 
     #endregion// UpdateStyle
 
+    /// <summary>
+    /// The width that the two panes share: the panel width without the splitter and the border.
+    /// </summary>
+    private int GetAvailableWidth()
+    {
+        return Width - _splitter.SplitterSize - DpiScaler.ScaleInt(Theme.Operands.Border.Width);
+    }
+
+    /// <summary>
+    /// Returns the category pane width for a splitter offset, leaving the minimum to both panes.
+    /// </summary>
+    private int GetCategoryWidth(int available, int offset)
+    {
+        if (available <= 0)
+        { return 0; }
+
+        int evenWidth = available / 2;
+
+        // In a panel too narrow for two minimums each pane gets half. The minimum therefore never
+        // moves an even split.
+        int minWidth = DpiScaler.ScaleInt(_minimumPaneWidth);
+        if (minWidth > evenWidth)
+        { minWidth = evenWidth; }
+
+        int width = evenWidth + offset;
+        if (width > available - minWidth)
+        { width = available - minWidth; }
+        if (width < minWidth)
+        { width = minWidth; }
+
+        return width;
+    }
+
     protected override void LayoutChildren(Graphics g)
     {
         // Every visible child is laid out first; the width split below runs only while the panel
@@ -284,17 +353,12 @@
         {
             // At a DPI scale of 1, a Width of 410 with a splitter of 6 and a border width of 4
             // leaves 400. Half of that is 200, and a gridPos.X of 50 makes the category pane 250.
-            int parentSizew = Width - _splitter.SplitterSize - DpiScaler.ScaleInt(Theme.Operands.Border.Width);
-
-            int setSizew = parentSizew / 2;
-
-            int newWidth = setSizew + gridPos.X;
-            // The category pane is kept between no width and the space available, however far the
-            // splitter is dragged.
-            if (newWidth > parentSizew)
-            { newWidth = parentSizew; }
-            if (newWidth < 0)
-            { newWidth = 0; }
+            // With the default minimum of 60 the category pane stays between 60 and 340 there.
+            int parentSizew = GetAvailableWidth();
+
+            // gridPos is only read here, so a split squeezed by a narrow panel comes back when the
+            // panel grows again.
+            int newWidth = GetCategoryWidth(parentSizew, gridPos.X);
 
             IWidthAdjustable widthAdjustable = _categoryPane.ContentElement as IWidthAdjustable;
             if (widthAdjustable != null)
